The spectral-window tests only cover a mid-range window of 40 and cases where the shared RMS helper gets two series of equal length. Nothing checks the extremes: a window of zero width, and a window wider than the whole spectrum. Series of different lengths are also not caught. The helper throws when the second series is shorter. When it is longer, the extra samples are silently ignored. Mismatches should fail clearly, and both window extremes should be covered.

`Rms` pairs each element of `a` with `b[i]` and averages the squared differences. It only works well when both arrays have the same length. If `b` is shorter, it throws an `IndexOutOfRangeException`, which tells the reader nothing. If `b` is longer, its tail is never looked at, and the result can look like a clean match.

Take `Rms(new double[2], new double[3])`. Today it returns 0, which passes any "< 1e-9" assertion. The helper is also used to compare image rows in the 2D tests, so a shortened row there would slip through the same way. I want a length mismatch to fail as an assertion, with both lengths in the message.

I'll put an `Assert.Equal(a.Length, b.Length)` at the top of the helper rather than trimming or padding. Comparing unequal series is always a mistake in these tests. The equal-length calls stay as they are: pulse against pulse, noise against noise, and same-width rows in the image tests. After the change, `Rms(new double[2], new double[3])` fails on the assertion, and `Rms(new double[3], new double[2])` fails there too, before any indexing happens.

The window tests also leave the boundaries open. `WindowsFollowTheirRules` shows that `H_P` keeps a point when its absolute value is at most `window` (40 is kept, 40.5 is not). It also shows that `Make_Window(QUAD, 40)` on a constant-1 vector keeps exactly the first 41 elements. That puts `pace` between 40/41 and 1.

From this, two edge results follow. A width of 0 should keep only element 0, the zero frequency, because `H_P(0)` is 1 when `window` is 0 and every later `i·pace` is above 0. A width of `Furie.Num` should cut nothing, because every `i·pace` for `i < Num` is at most `Num`. Then the full chain of transform, window and inverse transform should give back the noisy signal itself. The round-trip test already shows that the transform and its inverse alone reproduce `ksi_WhiteSh3` within 1e-9. A window of all ones multiplies by exactly 1, so the same tolerance should hold.

I won't test the super-Gaussian window at width 0. It divides by the width, and the result there is not a rule the demo relies on.

The new test pins down three things. Element 0 stays 1 and every other element is 0 for `Make_Window(Furie.QUAD, 0)` on `x => 1`. `Rebuild(Functions.ksi_WhiteSh3, Furie.QUAD, Furie.Num)` matches the raw noisy samples in length and within 1e-9. And `Rms` rejects unequal lengths in both directions. `Make_Window` overwrites `Functions.window`, but the other window tests set it themselves before use, so test order does not matter.

@@ -27,6 +27,8 @@
 
         internal static double Rms(double[] a, double[] b)
         {
+            // ряды разной длины сравнивать нельзя: иначе лишние отсчёты b молча отбрасываются
+            Assert.Equal(a.Length, b.Length);
             return Math.Sqrt(a.Select((x, i) => (x - b[i]) * (x - b[i])).Average());
         }
 
@@ -145,6 +147,26 @@
         }
 
         [Fact]
+        public void WindowEdgesKeepOnlyZeroFrequencyOrEverything()
+        {
+            // нулевая ширина: прямоугольное окно оставляет только нулевую частоту
+            Furie f = new Furie(x => 1);
+            f.Make_Window(Furie.QUAD, 0);
+            Assert.Equal(1, f.Vect.vect[0]);
+            Assert.All(f.Vect.vect.Skip(1), v => Assert.Equal(0, v));
+
+            // окно шире спектра ничего не отрезает: ОПФ возвращает зашумлённый сигнал
+            double[] noisy = new Furie(Functions.ksi_WhiteSh3).Vect.vect;
+            double[] rebuilt = Rebuild(Functions.ksi_WhiteSh3, Furie.QUAD, Furie.Num);
+            Assert.Equal(noisy.Length, rebuilt.Length);
+            Assert.True(Rms(rebuilt, noisy) < 1e-9);
+
+            // ряды разной длины - ошибка, а не среднее по короткому
+            Assert.ThrowsAny<Exception>(() => Rms(new double[3], new double[2]));
+            Assert.ThrowsAny<Exception>(() => Rms(new double[2], new double[3]));
+        }
+
+        [Fact]
         public void NoiseDependsOnlyOnTimeAndBoxes()
         {
             double[] pulse = new Furie(Functions.ksi).Vect.vect;
